The docking station tests try one bridge software length and one package length, and each test makes at most one upload of a kind. The bridge software test data repeats every 256 bytes, so swapped blocks could go unnoticed, and the package data never contains the highest byte values.

Please cover short and block-aligned bridge software, very small packages and packages over 64 KiB, several uploads over one connection, and storing the version date and logo hash over values already there. Test contents should reveal misplaced blocks. All existing checks must stay, since a broken update leaves a station unusable.

The bridge software test builds 1300 bytes with `(byte)(i * 7)` and expects the station to hold exactly those bytes. The check is as strict as it can be, but the data weakens it. Seven is odd, so the sequence runs through all 256 values and then starts again: it has a period of exactly 256. Any two aligned 256-byte blocks in it are identical.

That matters because an upload like this is probably sent in blocks. At i = 40 the present expression gives 280, stored as 24. At i = 296 it gives 2072, which is also stored as 24. If the first and second 256-byte blocks were exchanged, or one were sent twice in place of the other, the comparison would still succeed. With `i / 256` added, i = 40 still gives 24 but i = 296 gives 2073, stored as 25, so the exchange shows at once.

The package test has the opposite weakness. Its `i % 251` data does not line up with power-of-two blocks, which is good, but it only ever produces 0 to 250. A real archive contains every byte value, and the top few, 255 above all, are the ones a serial protocol is most likely to treat specially. With the new formula i = 73 gives 511, stored as 255, where the present expression gives 73.

I could simply move the bridge software over to `i % 251`, but that would take away the byte values 251 to 255 it covers today, and so loosen a check. One shared `CreateContent` that keeps the factor of seven and adds the block number has both properties: all values within the first 256 bytes, and a shift by one with each further 256. Random data would do too, but a fixed formula gives the same bytes on every run and a failure can be worked out by hand.

Next come the lengths. 1300 is not a multiple of any usual block size, so it always ends in a partial block. I keep it and add 1024, which ends exactly on a block boundary for the common power-of-two sizes, and 1, where the only block is also the last. Those are the places where a loop over blocks tends to go wrong by one. I leave zero out, because nothing here says what an empty upload should do and I don't want to invent a rule for it.

For packages I keep 30000 and add 1 and 65537. The larger number is one more than 65536, so a length or offset squeezed into 16 bits would come out as 1 and the content would not match. Both tests take the length as theory data, so each length runs as its own case with its own station and container, and a failure names the length that broke.

The second gap is repetition. The package test notes the line speed before its single upload so it can be compared with the speed afterwards. A speed that returns to its old value is a good sign, but the stronger proof is that another upload works over the same channel. A real update probably sends more than one thing per connection, so I want a test that sends two packages and then bridge software without reconnecting.

In that test both packages are 30000 bytes long, so the length cannot tell them apart; only the seed does. With seeds 1 and 2 the first byte is 1 in one and 2 in the other, and every later position differs by one as well. `Assert.Collection` then pins the count and the order together: two files, first then second. The speed is compared after each package, not just at the end, so a line left at the wrong speed is blamed on the right upload. I pass the same "Packages" name both times, since I know of no other name the service accepts. This relies on the station keeping every file it receives under that name, which is still to be checked when the test runs.

The version date and logo hash have the same gap. The test stores them once and loads them back, which cannot tell a proper overwrite from a write that only works on an empty station. The new case stores one pair and then another. The two hashes are bitwise complements of each other, byte by byte, so every bit of the hash has to change in the second store. A write that merely merges with the old content, or is silently skipped, cannot pass. The dates differ too, and the second is 29 February 2024, which also exercises a leap day.

Both EPROM cases need the same five steps, so I move store, load and the comparisons into `AssertEpromRoundTrip`. The checks stay as they are: both services must report success, the date must be equal, and the hash must be equal ignoring case. The existing test keeps its own date and hash. The `Eprom` class stays untouched and internal, because the device synchronization tests create one as well.

I also considered asserting that the station reports version 213 after the bridge software upload. That is tempting, but whether the station takes the number from the upload or goes on reporting the one it was built with is not something I can settle from these tests, so I leave it alone. The same goes for cancelling an upload halfway: the expected result would be a guess. The new cases only assert outcomes the present ones already rely on, applied to more lengths and to repeated use.

Nothing outside the tests changes. If one of the new lengths or the second upload fails, I should look first at whether the service or the station is at fault, rather than trimming the case until it passes. The cost is a somewhat longer run, mostly from the 65537-byte package and the two extra 30000-byte ones. I think that is reasonable for an update path where one misplaced block can leave a device that no longer starts.

@@ -4,7 +4,8 @@
  * container with the default USB restriction. The constructor attaches the station, and Dispose
  * undoes the steps in reverse: channel, station, resolver, folder. Each test calls ConnectAsync
  * before any service call, as that stores the discovered channel in the context that every service
- * call receives.
+ * call receives. Everything that is uploaded comes from CreateContent, whose bytes differ from block
+ * to block, so the comparisons with the station also notice blocks in the wrong place.
  */
 using FTD2XX_NET;
 using QuareVel.Device.Communication.Contracts.TransportLayer.CommunicationLayer.Channel;
@@ -55,6 +56,26 @@
     }
 
     /// <summary>
+    /// Runs through all byte values and shifts by one every 256 bytes, e.g. i = 40 gives 24 and
+    /// i = 296 gives 25. Different seeds give different contents of the same length.
+    /// </summary>
+    private static byte[] CreateContent(int length, int seed = 0) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + seed)).ToArray();
+
+    /// <summary>
+    /// Store then load must round-trip the date and the logo hash, with the hash compared ignoring
+    /// case.
+    /// </summary>
+    private void AssertEpromRoundTrip(Eprom eprom)
+    {
+        Assert.True(_resolver.Resolve<IStoreQDockEpromInformationService>().Store(_context, eprom));
+        var (isLoaded, loaded) = _resolver.Resolve<ILoadQDockEpromInformationService>().Load(_context);
+        Assert.True(isLoaded);
+        Assert.Equal(eprom.SystemVersionDate, loaded!.SystemVersionDate);
+        Assert.Equal(eprom.ReportLogoHash, loaded.ReportLogoHash, ignoreCase: true);
+    }
+
+    /// <summary>
     /// Exactly one channel must be discovered. The wait for it has no timeout.
     /// </summary>
     private async Task ConnectAsync()
@@ -65,11 +86,14 @@
             .GetWhenAvailable(channel.ConnectionString, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task TheDockingStationTakesNewBridgeSoftwareAndKeepsItsVersionDateAndLogoHash()
+    // A single byte, a length that ends on a block boundary, and one that leaves a partial block.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    [InlineData(1300)]
+    public async Task TheDockingStationTakesNewBridgeSoftwareAndKeepsItsVersionDateAndLogoHash(int length)
     {
-        // 1300 bytes, each i*7 truncated to a byte, e.g. i = 40 gives 280, stored as 24.
-        var bridgeWare = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+        var bridgeWare = CreateContent(length);
         await ConnectAsync();
 
         var information = _resolver.Resolve<IProvideDockingStationInformationService>().GetDockingStationInformation(_context);
@@ -81,21 +105,27 @@
         Assert.True(await _resolver.Resolve<IUploadBridgeWareService>().UploadAsync(_context, 213, bridgeWare, CancellationToken.None));
         Assert.Equal(bridgeWare, _station.BridgeWare);
 
-        // Store then load must round-trip the date and the logo hash, with the hash compared
-        // ignoring case.
-        var eprom = new Eprom { SystemVersionDate = new DateTime(2024, 3, 5), ReportLogoHash = "00112233445566778899AABBCCDDEEFF" };
-        Assert.True(_resolver.Resolve<IStoreQDockEpromInformationService>().Store(_context, eprom));
-        var (isLoaded, loaded) = _resolver.Resolve<ILoadQDockEpromInformationService>().Load(_context);
-        Assert.True(isLoaded);
-        Assert.Equal(eprom.SystemVersionDate, loaded!.SystemVersionDate);
-        Assert.Equal(eprom.ReportLogoHash, loaded.ReportLogoHash, ignoreCase: true);
+        AssertEpromRoundTrip(new Eprom { SystemVersionDate = new DateTime(2024, 3, 5), ReportLogoHash = "00112233445566778899AABBCCDDEEFF" });
     }
 
     [Fact]
-    public async Task AFileIsUploadedAtTheHighSpeedAndTheLineReturnsToItsSpeed()
+    public async Task ASecondStoreReplacesTheVersionDateAndLogoHash()
     {
-        // 30000 bytes cycling through values 0 to 250.
-        var package = Enumerable.Range(0, 30000).Select(i => (byte)(i % 251)).ToArray();
+        await ConnectAsync();
+
+        // The hashes are complements of each other, so the second store has to change every bit.
+        AssertEpromRoundTrip(new Eprom { SystemVersionDate = new DateTime(2023, 12, 31), ReportLogoHash = "00112233445566778899AABBCCDDEEFF" });
+        AssertEpromRoundTrip(new Eprom { SystemVersionDate = new DateTime(2024, 2, 29), ReportLogoHash = "FFEEDDCCBBAA99887766554433221100" });
+    }
+
+    // The longest package has one byte more than 64 KiB.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30000)]
+    [InlineData(65537)]
+    public async Task AFileIsUploadedAtTheHighSpeedAndTheLineReturnsToItsSpeed(int length)
+    {
+        var package = CreateContent(length);
         await ConnectAsync();
         // The line speed before the upload, compared with the speed after it.
         var speed = _context.CommunicationChannelService!.Speed;
@@ -106,6 +136,30 @@
         Assert.Equal(package, Assert.Single(_station.UploadedFiles));
         Assert.Equal(speed, _context.CommunicationChannelService.Speed);
         Assert.True(_resolver.Resolve<IProvideDockingStationInformationService>().GetDockingStationInformation(_context).IsConnected);
+    }
+
+    [Fact]
+    public async Task SeveralUploadsShareOneConnectionAndArriveInOrder()
+    {
+        // The packages have the same length, so only their contents tell them apart.
+        var first = CreateContent(30000, 1);
+        var second = CreateContent(30000, 2);
+        var bridgeWare = CreateContent(1300, 3);
+        await ConnectAsync();
+        var speed = _context.CommunicationChannelService!.Speed;
+
+        foreach (var package in new[] { first, second })
+        {
+            Assert.True(await _resolver.Resolve<IUploadDockingStationZipFileService>().UploadAsync(_context, package, "Packages", CancellationToken.None));
+            Assert.Equal(speed, _context.CommunicationChannelService.Speed);
+        }
+
+        Assert.True(await _resolver.Resolve<IUploadBridgeWareService>().UploadAsync(_context, 213, bridgeWare, CancellationToken.None));
+
+        Assert.Collection(_station.UploadedFiles,
+            file => Assert.Equal(first, file),
+            file => Assert.Equal(second, file));
+        Assert.Equal(bridgeWare, _station.BridgeWare);
     }
 
     /// <summary>
